Reading a series' ChartType does the full translation from the charting library's type to the model's every time, even when the type has not changed since the last read. Code that checks the type per point or per drawing step pays for this repeatedly. Repeated reads of an unchanged type should be cheap, while any change made directly on the library series must still show up at once.

The ChartType getter evaluates Chart.Convert(_series.ChartType) on every call, and the comment beside the setter says outright that nothing is cached. Two costs hide in that one expression. The outer one is our own conversion to the model enum. The inner one is the library property: the library series also exposes its type as a string through ChartTypeName, and the enum value is, as far as I know, worked out from that string on each read, which probably means parsing an enum name. Chart type is also the kind of property that callers test inside loops, so I expect it to be read far more often than it is written.

The simplest cache would be a field filled in by the setter, but that breaks what the existing comment promises. The wrapped series can be changed without going through this wrapper, either on the library object itself or through a second wrapper, since SeriesCollection builds wrappers around existing library series. I therefore remember the last converted value together with the ChartTypeName it came from, and compare that name on each read. An unchanged type then costs a property read and a string comparison, and a change from any direction is noticed because the name no longer matches.

Take a series whose library type is Line, read twice. Under the present lines both reads fetch the library enum and convert it. Under the new lines the first read finds _chartTypeName null, converts and stores the result with "Line"; the second sees "Line" again and returns the stored value. If someone then sets the library series to Column directly, the name becomes "Column", the comparison fails, and the next read converts again, giving the same answer as today.

The setter stays a plain write. I do not want it to store the value it was given, because the conversion to the library type and back may not return the same member for every model type, and today's getter reports what comes back from the library. The order inside the getter matters too: the conversion runs before the name is stored, so if Chart.Convert throws for a type it does not know, the next read tries again and throws again instead of returning a stale value. A null name always takes the slow path, so it cannot be mistaken for the initial empty state. A fresh wrapper still pays for one conversion on its first read, so the gain depends on wrappers being kept between reads, which still has to be checked in the collection.

A test should pin down that a read after setting through the wrapper, after setting on the library series, and after setting through a second wrapper each gives the current type, and that repeated reads agree. The summary on _series claims it holds all state apart from two exceptions, so it has to mention the remembered chart type as well.

@@ -15,10 +15,20 @@
     public class Series : TalmeVio.Model.Charting.Series
     {
         /// <summary>
-        /// Library series that holds all state except OriginalMarkerImage and the cached point
-        /// collection wrapper.
+        /// Library series that holds all state except OriginalMarkerImage, the cached point
+        /// collection wrapper and the last converted chart type.
         /// </summary>
         internal readonly System.Windows.Forms.DataVisualization.Charting.Series _series;
+        /// <summary>
+        /// Library chart type name that _chartType was converted from; null until ChartType is
+        /// first read.
+        /// </summary>
+        string _chartTypeName;
+        /// <summary>
+        /// Model chart type for _chartTypeName. Valid only while the library series still reports
+        /// that name.
+        /// </summary>
+        TalmeVio.Model.Charting.SeriesChartType _chartType;
         /// <summary>
         /// Created by the Points getter on first read; null until then.
         /// </summary>
@@ -99,9 +109,21 @@
         }
         public override TalmeVio.Model.Charting.SeriesChartType ChartType
         {
-            get { return Chart.Convert(_series.ChartType); }
-            // Chart type is converted both ways; nothing is cached, so reads always reflect the
-            // library series.
+            get
+            {
+                // Comparing the library's type name is cheaper than fetching and converting the
+                // enum value, so the conversion runs only when the name differs from the last one.
+                string name = _series.ChartTypeName;
+                if (name == null || name != _chartTypeName)
+                {
+                    // Convert before storing the name, so a failed conversion is not remembered.
+                    _chartType = Chart.Convert(_series.ChartType);
+                    _chartTypeName = name;
+                }
+                return _chartType;
+            }
+            // Nothing is stored on write; the getter checks the library's type name, so reads
+            // always reflect the library series.
             set { _series.ChartType = Chart.Convert(value); }
         }
         public override string Legend
